The 2D layer always covers the editor viewport at full strength, so dense 2D content hides the main view beneath it with no way to fade it back. Let editor code choose how strongly the layer shows, from invisible to full, at any time, even before the scene camera has been found. Full strength stays the default, and the 2D camera's own output must not change.

When the view binds, it gets a RawImage through VisionHelper.RawComponent, turns off raycastTarget on it and stops there. Nothing ever sets the image's tint, so whatever the 2D camera draws is laid over the viewport as it is. That suits a finished composition, but someone lining up objects in the main view under a dense 2D layout has no way to see through it. The view owns that image, so the setting belongs here.

The obvious shortcuts are worse. Switching the camera off, or altering what it clears to, would reach beyond the editor: the same camera is hooked to the video output window's before and after rendering events, so its picture probably ends up in exported video too. Deactivating the whole child object only gives on or off. The alpha of the RawImage is the right handle, because it affects how the texture is shown in the viewport and leaves the texture itself alone. I keep the image's existing red, green and blue and write only the alpha.

Timing is the part that needs care. The image doesn't exist until the coroutine has found a SceneCameraPropertiesSyncor, yet a caller holds the view as soon as InitAsContainer returns. A value set in that gap would hit a null image if the setter touched it directly. So Opacity stores the number first and touches the image only when there is one, and InitAsComponent applies the stored number once the image is ready. The stored value starts at 1, so a fresh image with the usual white tint looks the same as today.

Take an opaque 2D pixel under ordinary alpha blending. Today it replaces the main view completely at that spot. With Opacity at 0.4 it contributes 40 percent and the main view 60, and a 2D pixel that is already half transparent drops to an effective alpha of 0.2. Out-of-range input is clamped: 1.5 becomes 1 and -0.2 becomes 0, and the getter returns the clamped number. At 0 the image component is disabled as well, since there is no point in submitting a full-size quad nobody can see; any value above 0 enables it again. The camera goes on rendering either way, so bringing the layer back needs no new texture.

A test should set 0.4 before binding, let the coroutine finish with a syncor in the scene, and check that the image's alpha is 0.4. It should also check that an untouched view ends up enabled with alpha 1, that 0 disables the image and a later 0.5 enables it again, and that the camera's clear flags and background colour are the same before and after a change. Resizing needs no extra handling, because the tint sits on the image and not on the temporary texture that UpdateViewRect supplies.

@@ -3,7 +3,8 @@
  * creates a stretched "[2D View]" child and starts a coroutine that waits for a
  * SceneCameraPropertiesSyncor. The coroutine then binds that object's camera and hooks the video
  * output window's before and after rendering events. UpdateViewRect, called by the camera view,
- * gives that camera a new temporary texture of the matching size.
+ * gives that camera a new temporary texture of the matching size. Opacity fades the layer in the
+ * editor viewport only; the camera's own output is not affected by it.
  */
 using TalbevikCor.Unity;
 using System.Collections;
@@ -26,9 +27,37 @@
         displayer = VisionHelper.RawComponent<RawImage>(this);
         // Keeps the overlay from catching pointer events meant for UI beneath it.
         displayer.raycastTarget = false;
+        // Picks up an opacity that was chosen while the coroutine was still waiting.
+        ApplyOpacity();
     }
 
     RawImage displayer;
+    float opacity = 1f;
+
+    /// <summary>
+    /// How strongly the 2D layer covers the main view: 0 hides it, 1 shows it in full.
+    /// Values outside that range are clamped. Can be set before the scene camera is bound.
+    /// </summary>
+    internal float Opacity
+    {
+        get { return opacity; }
+        set
+        {
+            opacity = Mathf.Clamp01(value);
+            // The image exists only after binding; until then the value is just remembered.
+            if (displayer) ApplyOpacity();
+        }
+    }
+
+    private void ApplyOpacity()
+    {
+        // Changes the image and not the camera, which also serves video rendering.
+        Color tint = displayer.color;
+        tint.a = opacity;
+        displayer.color = tint;
+        // A fully transparent layer need not be drawn at all.
+        displayer.enabled = opacity > 0f;
+    }
 
     internal void UpdateViewRect(int width, int height)
     {
